Fetching an XML block from the API can stall its caller for a long time. Nothing bounds how long the request waits for the server or for the body to arrive. When the wait does run out, the caller gets an exception, even though every other failure here is logged and returns null.

Callers should be able to give an optional limit in milliseconds. When that limit runs out, the timeout should be logged and the result should be null, the same as other failures. Calls that give no limit must behave exactly as they do today.

The method builds an HttpWebRequest and calls GetResponse. It then loads the response stream into an XmlDocument. Most failures are turned into a null result: a malformed URL, a non-HTTP scheme, a status other than 200 OK, a missing stream, and unparsable XML. The request itself is created with no settings at all, so any limit on how long it waits comes from the framework's defaults. From memory those are generous, but I have not checked them against these lines.

The catch around GetResponse shows the gap. A WebException that carries a response is kept and checked as an error status. Every WebException without a response is rethrown, and a timed-out request is one of those. Today a slow or silent server leaves the caller blocked for the default period and then hands it an exception. That is a different failure style from most of what the method reports. The one caller in the program, the clipboard address item, passes only a URL, so it never gets a say in how long it waits.

I want an optional trailing parameter, timeoutMilliseconds, with a default of 0. Zero means "leave the request alone". The existing call Get(url) then compiles unchanged and keeps its current behaviour exactly. I considered accepting Timeout.Infinite or other negative values. The property setters would reject values below -1 with their own exception, and halfway into building the request is a confusing place for that. So I reject negative values at the top, before any network work, with an ArgumentOutOfRangeException naming the parameter. Only a positive value is applied.

A single limit should cover both phases of the wait. HttpWebRequest.Timeout bounds GetResponse, which covers connecting and waiting for the headers. ReadWriteTimeout bounds each read from the response stream, and those reads happen inside doc.Load. Setting only Timeout would still let a server that sends headers and then stalls hold the caller for the read default. So both get the same value. I set them inside the existing try, just after the null check on req. Setters given a positive int do not throw UriFormatException, so that catch is unaffected.

The connect/header timeout surfaces in the existing WebException catch with e.Response null and e.Status equal to WebExceptionStatus.Timeout. I check that case before the throw, but only when the caller actually gave a limit. A caller who did not opt in still gets the rethrow it gets today. Every other status still propagates, such as a failed name resolution or a refused connection. The comment above that catch says the exception without a response always goes to the caller. That becomes false for this one case, so the comment needs to say so.

The read timeout is less tidy. Depending on the runtime, a stalled read probably surfaces either as a WebException with the Timeout status or as an IOException wrapping one. As far as I know, XmlDocument.Load lets stream exceptions pass through rather than turning them into XmlException. So the existing XmlException catch probably does not see them. I add two catches next to it. Each one checks for a timeout with a caller-supplied limit, logs it, and returns null. Anything else is rethrown with a bare throw, so unrelated stream failures behave as they do now. The IOException catch needs a using for System.IO.

The read-timeout path returns from inside the outer try, so the finally block still disposes the response. For the connect timeout there is no response, and that path returns before the outer try, so there is nothing to dispose.

Three places need to log the same timeout message, so I put it in one small private helper, LogTimeout. The helper writes through TraceLogger in the same "Error creating XML Response: ..." style as the status message. I keep the URL out of the log line. The request URL carries API parameters, and the limit alone is enough to say what happened. The doc comment gains a param entry and an exception entry, so the behaviour shows up where callers look.

Some examples. Get(url) against a server that never answers behaves as now: it waits for the framework default and then throws the rethrown WebException. Get(url, 5000) against the same server gives up after about five seconds. GetResponse throws a WebException with Status Timeout and no Response. The new branch logs "Error creating XML Response: No reply within the timeout of 5000 ms" and returns null. Get(url, 5000) against a server that answers 404 within the limit still reaches the status check, logs the HTTP code and description, and returns null as today. Get(url, -1) throws ArgumentOutOfRangeException before any request is created.

Tests should pin down four things. Zero leaves both timeout properties at their defaults and keeps the rethrow. A negative value is rejected without any network traffic. A positive value yields null and a single trace entry when a local listener accepts the connection but never responds. A non-timeout connection failure with a positive limit is still thrown to the caller. A listener that sends headers and then stalls would exercise the read path and both of the new catch clauses.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Xml;
 
@@ -13,9 +14,21 @@
         /// Make a HttpWebRequest for a XML block from the API.
         /// </summary>
         /// <param name="requestURL">The request URL and parameters</param>
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait, in milliseconds, for the server to respond and for each read of the response body.
+        /// Zero (the default) keeps the request's own defaults. When a positive limit runs out, whether waiting
+        /// for the response or reading its body, the timeout is logged and null is returned instead of an exception.
+        /// </param>
         /// <returns>An XmlDocument that can be examined or enumerated</returns>
-        public static XmlDocument Get(string requestURL)
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is negative</exception>
+        public static XmlDocument Get(string requestURL, int timeoutMilliseconds = 0)
         {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutMilliseconds", timeoutMilliseconds, "The timeout cannot be negative.");
+            }
+
             HttpWebRequest req;
 
             try
@@ -26,6 +39,14 @@
                 if (req == null)
                 {
                     return null;
+                }
+
+                if (timeoutMilliseconds > 0)
+                {
+                    // Timeout bounds connecting and waiting for the response headers; ReadWriteTimeout
+                    // bounds each read of the body while the document is loaded.
+                    req.Timeout = timeoutMilliseconds;
+                    req.ReadWriteTimeout = timeoutMilliseconds;
                 }
             }
             catch (UriFormatException e)
@@ -43,10 +64,17 @@
             catch (WebException e)
             {
                 // An error status comes as a WebException that holds the response; it is checked
-                // below. Without a response (no connection) the exception goes to the caller.
+                // below. Without a response (no connection) the exception goes to the caller, unless
+                // the caller set a timeout and that timeout ran out; that case is logged and gives null.
                 response = e.Response as HttpWebResponse;
                 if (response == null)
                 {
+                    if (timeoutMilliseconds > 0 && e.Status == WebExceptionStatus.Timeout)
+                    {
+                        LogTimeout(timeoutMilliseconds);
+                        return null;
+                    }
+
                     throw;
                 }
             }
@@ -89,6 +117,29 @@
                     ExceptionLogger.Write("XML parsing error: ", e);
                     return null;
                 }
+                catch (WebException e)
+                {
+                    // A body read that outlasts the caller's timeout is logged and gives null.
+                    if (timeoutMilliseconds > 0 && e.Status == WebExceptionStatus.Timeout)
+                    {
+                        LogTimeout(timeoutMilliseconds);
+                        return null;
+                    }
+
+                    throw;
+                }
+                catch (IOException e)
+                {
+                    // Some runtimes wrap the read timeout in an IOException; other stream errors still propagate.
+                    var inner = e.InnerException as WebException;
+                    if (timeoutMilliseconds > 0 && inner != null && inner.Status == WebExceptionStatus.Timeout)
+                    {
+                        LogTimeout(timeoutMilliseconds);
+                        return null;
+                    }
+
+                    throw;
+                }
             }
             finally
             {
@@ -99,5 +150,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs that a request with a caller-supplied timeout gave up.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The limit that ran out</param>
+        private static void LogTimeout(int timeoutMilliseconds)
+        {
+            TraceLogger.Write(
+                string.Format(
+                    "Error creating XML Response: No reply within the timeout of {0} ms", timeoutMilliseconds));
+        }
     }
 }
